Task panes outlive the document windows they belong to. Each window gets its own designer and navigator pane, but when the window closes, its panes stay in the add-in's collection with their event handlers still attached, so a long session keeps piling them up. A pane whose setup fails halfway also stays, and the next read hands it out without its handlers.

Panes of closed windows should be cleared away before a new pane is made, and host add-ins should be able to request that clean-up themselves. A failed creation should leave nothing behind, so the next read tries afresh.

The two pane properties, Ctp and NavCtp, work the same way today. Each returns null when CustomTaskPanes is null, asks FindActiveTaskPane for a pane with its Id, and calls CreateAtlasTaskPane when nothing matches. NavCtp then hooks VisibleChanged itself. So both properties know how to make a pane and neither knows how to let one go. That gap is the cause of the problem.

A pane is bound to one window when it is made: CreateAtlasTaskPane takes the active window and passes it to CustomTaskPanes.Add. When that window closes, the pane has nowhere to appear, but it is still an entry in the collection. The lookup comment says that a pane which throws while being inspected counts as no match, so a dead pane is simply stepped over and another one is created beside it.

An example with numbers: I open windows A, B and C, and read Ctp in each, which gives three designer panes. I close A and B, open D and read Ctp there. With the present lines the collection holds four panes, two of them for windows that no longer exist. With the new lines the read in D finds no match, releases the panes of A and B, and then creates its own, so the collection holds two, for C and D.

The leftover panes are more than memory. Each one keeps its DockPositionChanged and Resize handlers, and a navigator pane also keeps VisibleChanged. Those handlers probably write the size and position back to the user's settings, so a pane being torn down could report values nobody chose. I therefore want the handlers detached before the pane is removed, not afterwards.

The second weakness sits inside CreateAtlasTaskPane. The pane is in the collection as soon as Add returns, and only then are width, docking and handlers set. If setting the width throws, the catch block logs and rethrows, but the pane stays. The next read of Ctp in the same window finds a pane with the right Id and hands it out, with no resize or dock handler. For the navigator, the VisibleChanged line in NavCtp is never reached either, and no later read makes up for it.

Under the new lines the same failure logs the same message, releases the half-made pane and rethrows the original exception. The next read finds nothing and tries the whole creation again. A caller can notice this: where a second read used to return an incomplete pane, it now either gets a complete one or sees the exception again. I think that is the honest result, because an incomplete pane looks healthy and silently loses the user's layout.

To decide that a window is gone I use the Window property of the pane, which is null once the parent window no longer exists. The alternative the code suggests is to probe the stored OfficeWindow and treat an exception as proof of death. I don't trust that, because Office objects also throw when the application is merely busy, and then I would remove a live pane. So an exception during the check means the pane is kept, and a later pass can look at it again.

One case needs care. CreateAtlasTaskPane also handles a null active window, and then adds the pane without binding it to anything. Such a pane never had a window to lose, so a null Window says nothing about it. The orphan check therefore requires the host to have a stored OfficeWindow before it looks at the pane's own. It also compares the host's Id with the two known pane Ids, so any other pane the add-in keeps in the collection is left alone.

For the timing I considered clearing on every read of Ctp or NavCtp. These properties are probably read often, and each check asks Office about every pane, so that would cost something on a path that usually just finds its pane. Running it only when a new pane is about to be created keeps the common read as it is, and it is also the moment when the collection would otherwise grow. The drawback is that the last closed window's panes stay until the next creation.

That drawback is why the clean-up is a protected method. A host add-in that handles its own window or document close events can call ReleaseOrphanedTaskPanes there and need not wait. I leave subscribing to such events out of the base class, because the events differ between Office applications and the base only deals with windows through calls like GetActiveWindow. Nothing has to call the method for the automatic clearing to work.

Attaching and detaching have to stay in step, and today the handlers are spread over CreateAtlasTaskPane and NavCtp. I gather what differs between the panes into one small description: Id, settings, resize handler and an optional visibility handler. Each pane property then names its description, and the same description serves creation and release. Building it anew on each read is safe for unsubscribing, since two delegates for the same method on the same object compare equal. The settings are held as a function, so they are still read only when a pane is actually created, and still outside the try block, so a failure there is not newly logged as a pane failure.

The clean-up must never stop a pane from being created. Removing loops over a copy of the collection, since the collection shrinks on the way. Detaching and removing have separate catch blocks, because a pane whose control can no longer be reached should still be taken out. An outer catch covers a failure to enumerate the collection at all. All of these log and carry on. In the failure path of CreateAtlasTaskPane this also matters for the rethrow: a problem during release cannot replace the exception that explains why creation failed.

Some behaviour stays as it is. A null collection still gives a null pane, the pane title, width and docking rules are unchanged, and the handlers are attached in the same order as now: dock position, resize, then visibility. What still has to be checked is whether other code holds on to a pane or its host after the window closes. Such a reference would be of little use already, but it would now point to a pane that has left the collection.

A test needs a stand-in for the pane collection or a run inside an Office host. It should pin down that closing a window and reading Ctp in a new one drops the old window's designer and navigator panes while open windows keep theirs, and that a pane created without a window survives. It should make the width assignment throw and check that the original exception comes through, the collection is back to its earlier count, and a later successful read returns a pane whose resize handler fires exactly once. Last, a released navigator pane should no longer reach NavCtpVisibleChanged.

@@ -5,8 +5,9 @@
  * client whether that name exists. If it does not, the name is repointed through the caller's
  * callbacks, either silently or through a modal picker. The pane properties look for a pane whose
  * host Id matches and whose window is active, and create one when none matches, so reading them
- * can add a pane. TaskPaneBehaviour maps four binary inputs to an action through a fixed lookup
- * table.
+ * can add a pane. Before a pane is added, panes whose window has closed are released, and a pane
+ * whose set-up fails is taken out again. TaskPaneBehaviour maps four binary inputs to an action
+ * through a fixed lookup table.
  */
 using System;
 using System.Linq;
@@ -205,6 +206,35 @@
 
         #region Atlas Task Panes
 		/// <summary>
+		/// Describes the designer pane. Settings are read through the delegate, so they are
+		/// fetched only when a pane is really created.
+		/// </summary>
+		private TaskPaneDefinition DesignerPaneDefinition
+		{
+			get
+			{
+				return new TaskPaneDefinition(PANE_ID_DESIGNER,
+				                              () => UserSettings.TaskPaneSettings,
+				                              CTPResized_Designer,
+				                              null);
+			}
+		}
+
+		/// <summary>
+		/// Describes the navigator pane, the only one that also tracks its visibility.
+		/// </summary>
+		private TaskPaneDefinition NavigatorPaneDefinition
+		{
+			get
+			{
+				return new TaskPaneDefinition(PANE_ID_NAVIGATOR,
+				                              () => UserSettings.NavigatorPaneSettings,
+				                              CTPResized_Navigator,
+				                              NavCtpVisibleChanged);
+			}
+		}
+
+		/// <summary>
 		/// Null when no designer pane is available; otherwise the WPF ElementHost inside the host
 		/// control. It reads through Ctp, so it can create the pane.
 		/// </summary>
@@ -237,21 +267,14 @@
         /// <summary>
         /// Each read first looks for a designer pane bound to the active window and creates one
         /// from TaskPaneSettings if none is found, which gives each window its own pane. Null only
-        /// when CustomTaskPanes is null; a failed creation throws instead.
+        /// when CustomTaskPanes is null; a failed creation throws instead. Creating a pane first
+        /// releases the panes of windows that have closed.
         /// </summary>
         public Microsoft.Office.Tools.CustomTaskPane Ctp
 		{
 			get
 			{
-				if (CustomTaskPanes == null)
-                    return null;
-                var ctp = FindActiveTaskPane(PANE_ID_DESIGNER);
-                if (ctp == null)
-				{
-					var controlSettings = UserSettings.TaskPaneSettings;
-					ctp = CreateAtlasTaskPane(PANE_ID_DESIGNER, controlSettings, CTPResized_Designer);
-				}
-				return ctp;
+				return FindOrCreateTaskPane(DesignerPaneDefinition);
 			}
 		    
 		}
@@ -259,40 +282,50 @@
 		/// <summary>
 		/// Same lookup as Ctp, for the navigator pane with NavigatorPaneSettings. VisibleChanged is
 		/// hooked only when the pane is created, so each pane gets the handler once however often
-		/// this is read.
+		/// this is read. It is unhooked again when the pane is released.
 		/// </summary>
 		public Microsoft.Office.Tools.CustomTaskPane NavCtp
 		{
 			get
 			{
-                if (CustomTaskPanes == null)
-                    return null;
-                var ctp = FindActiveTaskPane(PANE_ID_NAVIGATOR);
-                if (ctp == null)
-                {
-                    var controlSettings = UserSettings.NavigatorPaneSettings;
-                    ctp = CreateAtlasTaskPane(PANE_ID_NAVIGATOR, controlSettings, CTPResized_Navigator);
-                    ctp.VisibleChanged += NavCtpVisibleChanged;
-                }
-                return ctp;
-			}
-		}
-
-	    /// <summary>
-	    /// Builds a host tagged with paneId and the active window, then adds it to the collection,
-	    /// bound to that window when there is one. Width and left or right docking come from the
-	    /// settings, the host fills the pane, and the passed handler tracks resizing. Failures are
-	    /// logged with the pane id and rethrown, so Ctp and NavCtp raise the exception rather than
-	    /// return null.
-	    /// </summary>
-	    private Microsoft.Office.Tools.CustomTaskPane CreateAtlasTaskPane(string paneId,
-                                                     AtlasControlSettings taskPaneSettings, EventHandler onResized)
-	    {
+				return FindOrCreateTaskPane(NavigatorPaneDefinition);
+			}
+		}
+
+	    /// <summary>
+	    /// Shared by Ctp and NavCtp. Orphaned panes are released only when a new pane is needed,
+	    /// so a read that finds its pane does no extra work.
+	    /// </summary>
+	    private Microsoft.Office.Tools.CustomTaskPane FindOrCreateTaskPane(TaskPaneDefinition definition)
+	    {
+	        if (CustomTaskPanes == null)
+	            return null;
+	        var ctp = FindActiveTaskPane(definition.PaneId);
+	        if (ctp == null)
+	        {
+	            ReleaseOrphanedTaskPanes();
+	            ctp = CreateAtlasTaskPane(definition);
+	        }
+	        return ctp;
+	    }
+
+	    /// <summary>
+	    /// Builds a host tagged with the pane id and the active window, then adds it to the
+	    /// collection, bound to that window when there is one. Width and left or right docking come
+	    /// from the settings, the host fills the pane, and the handlers of the definition are
+	    /// attached last. Failures are logged with the pane id and rethrown, so Ctp and NavCtp raise
+	    /// the exception rather than return null. A pane that was already added is released first,
+	    /// so the next read does not find it half set up.
+	    /// </summary>
+	    private Microsoft.Office.Tools.CustomTaskPane CreateAtlasTaskPane(TaskPaneDefinition definition)
+	    {
+	        var taskPaneSettings = definition.GetSettings();
+	        Microsoft.Office.Tools.CustomTaskPane ctp = null;
 	        try
 	        {
 	            var window = GetActiveWindow();
-	            var designerHost = new AtlasUserControlHost(paneId, window);
-	            var ctp = window == null
+	            var designerHost = new AtlasUserControlHost(definition.PaneId, window);
+	            ctp = window == null
 	                          ? CustomTaskPanes.Add(designerHost, ATLAS_TASK_PANES_TITLE)
 	                          : CustomTaskPanes.Add(designerHost, ATLAS_TASK_PANES_TITLE, window);
 	            ctp.Width = taskPaneSettings.Width;
@@ -300,20 +333,24 @@
 	                                   ? Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft
 	                                   : Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
 	            ctp.Control.Dock = DockStyle.Fill;
-	            ctp.DockPositionChanged += AtlasTaskPane_DockPositionChanged;
-	            ctp.Control.Resize += onResized;
+	            AttachTaskPaneHandlers(ctp, definition);
 	            return ctp;
 	        }
 	        catch (Exception ex)
 	        {
-	            AtlasEventLog.Write(string.Format(@"Failed to create atlas task pane '{0}': {1}", paneId, ex.Message), ex);
+	            AtlasEventLog.Write(string.Format(@"Failed to create atlas task pane '{0}': {1}", definition.PaneId, ex.Message), ex);
+	            if (ctp != null)
+	            {
+	                ReleaseTaskPane(ctp, definition);
+	            }
 	            throw;
 	        }
 	    }
 
 	    /// <summary>
 	    /// Returns the first pane whose host Id equals paneId by ordinal comparison and whose
-	    /// window is active. A pane that throws while being inspected counts as no match. A failure
+	    /// window is active. A pane that throws while being inspected counts as no match and stays
+	    /// in the collection; removing it is left to ReleaseOrphanedTaskPanes. A failure
 	    /// of the whole search returns null, which makes Ctp and NavCtp create a new pane.
 	    /// </summary>
 	    private Microsoft.Office.Tools.CustomTaskPane FindActiveTaskPane(string paneId)
@@ -344,6 +381,81 @@
             }
         }
 
+	    /// <summary>
+	    /// Releases every designer and navigator pane whose window has closed. It runs before a new
+	    /// pane is created; a host add-in can also call it from its own window or document close
+	    /// handling. Failures are logged and never reach the caller.
+	    /// </summary>
+	    protected void ReleaseOrphanedTaskPanes()
+	    {
+	        try
+	        {
+	            if (CustomTaskPanes == null)
+	                return;
+	            foreach (var definition in new[] { DesignerPaneDefinition, NavigatorPaneDefinition })
+	            {
+	                // Loop over a copy, because releasing a pane changes the collection.
+	                foreach (var ctp in CustomTaskPanes.ToList())
+	                {
+	                    if (IsOrphanedTaskPane(ctp, definition.PaneId))
+	                    {
+	                        ReleaseTaskPane(ctp, definition);
+	                    }
+	                }
+	            }
+	        }
+	        catch (Exception ex)
+	        {
+	            AtlasEventLog.Write("Failed to release orphaned atlas task panes", ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when the pane has the given id, was created for a window, and that window no longer
+	    /// exists. A pane created without a window is never orphaned. A pane that throws while being
+	    /// inspected is kept, since Office can also throw when it is only busy.
+	    /// </summary>
+	    private static bool IsOrphanedTaskPane(Microsoft.Office.Tools.CustomTaskPane ctp, string paneId)
+	    {
+	        try
+	        {
+	            var host = ctp.Control as AtlasUserControlHost;
+	            return host != null
+	                   && string.Equals(host.Id, paneId)
+	                   && host.OfficeWindow != null
+	                   && ctp.Window == null;
+	        }
+	        catch
+	        {
+	            return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Detaches the handlers, so that the teardown is not taken for a user's resize or hide,
+	    /// and then removes the pane. The removal is tried even if detaching fails.
+	    /// </summary>
+	    private void ReleaseTaskPane(Microsoft.Office.Tools.CustomTaskPane ctp, TaskPaneDefinition definition)
+	    {
+	        try
+	        {
+	            DetachTaskPaneHandlers(ctp, definition);
+	        }
+	        catch (Exception ex)
+	        {
+	            AtlasEventLog.Write(string.Format(@"Failed to detach atlas task pane '{0}': {1}", definition.PaneId, ex.Message), ex);
+	        }
+
+	        try
+	        {
+	            CustomTaskPanes.Remove(ctp);
+	        }
+	        catch (Exception ex)
+	        {
+	            AtlasEventLog.Write(string.Format(@"Failed to remove atlas task pane '{0}': {1}", definition.PaneId, ex.Message), ex);
+	        }
+	    }
+
 		/// <summary>
 		/// Same pattern as DesignerHost, but reads through NavCtp, so it can create the navigator
 		/// pane.
@@ -384,6 +496,54 @@
 	    /// Static, so a single value is shared by every AddInBase instance.
 	    /// </summary>
 	    private static AtlasUserSettings _userSettings = null;
+
+	    /// <summary>
+	    /// Hooks everything that DetachTaskPaneHandlers unhooks; keep the two in step.
+	    /// </summary>
+	    private void AttachTaskPaneHandlers(Microsoft.Office.Tools.CustomTaskPane ctp, TaskPaneDefinition definition)
+	    {
+	        ctp.DockPositionChanged += AtlasTaskPane_DockPositionChanged;
+	        ctp.Control.Resize += definition.Resized;
+	        if (definition.VisibleChanged != null)
+	        {
+	            ctp.VisibleChanged += definition.VisibleChanged;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The control comes last, because it may be out of reach once the window has closed.
+	    /// Detaching a handler that was never attached does nothing.
+	    /// </summary>
+	    private void DetachTaskPaneHandlers(Microsoft.Office.Tools.CustomTaskPane ctp, TaskPaneDefinition definition)
+	    {
+	        ctp.DockPositionChanged -= AtlasTaskPane_DockPositionChanged;
+	        if (definition.VisibleChanged != null)
+	        {
+	            ctp.VisibleChanged -= definition.VisibleChanged;
+	        }
+	        ctp.Control.Resize -= definition.Resized;
+	    }
+
+	    /// <summary>
+	    /// What differs between the kinds of pane. VisibleChanged is null for a pane that does not
+	    /// track its visibility.
+	    /// </summary>
+	    private sealed class TaskPaneDefinition
+	    {
+	        public readonly string PaneId;
+	        public readonly Func<AtlasControlSettings> GetSettings;
+	        public readonly EventHandler Resized;
+	        public readonly EventHandler VisibleChanged;
+
+	        public TaskPaneDefinition(string paneId, Func<AtlasControlSettings> getSettings,
+	                                  EventHandler resized, EventHandler visibleChanged)
+	        {
+	            PaneId = paneId;
+	            GetSettings = getSettings;
+	            Resized = resized;
+	            VisibleChanged = visibleChanged;
+	        }
+	    }
         #endregion
     }
 
